Commands can only describe themselves with a one-line description, so neither the suggestion list nor a handler has any way to show what arguments a command expects. Each handler that rejects bad input has to hand-write its own "how to use this" text, which drifts from the command's real name and aliases. Commands should be able to declare their argument usage once. Suggestions should show it next to the name, and handlers and help text should produce a consistent usage line from it. Commands that declare nothing must look exactly as they do today.

A `GalsaViaCommand` today carries a normalized name, a description, aliases, a handler and a hidden flag. When `Suggest` builds its output, each visible match becomes "/" plus the name, then " - ", then the description. Nothing in the command says what comes after the name. Several handlers in the program probably parse `Arguments` or `Tokens` by hand and answer with their own messages when something is missing. Each of those messages has to repeat the command name as a literal string. If the command is renamed, or reached through an alias, the text no longer lines up with what the registry actually dispatched.

The gap is in the contract itself. The registry already knows the canonical name, and it is the only place that knows which command matched the typed name. The context handed to the handler keeps only the name as typed (`CommandName`), not the command object. A handler that wants to say "Usage: /ban <player> [reason]" has no shared source for either half of that line.

I want three things. The first is an optional usage string on the command, describing only the arguments. The second is a suggestion format that shows it. The third is a way for handlers, and for a help command, to get a ready-made usage line. Together these are one feature: the arguments are declared once and read everywhere.

On the command, I add an optional `usage` parameter after `isHidden`. Adding it at the end with a default keeps every existing call compiling and behaving the same, including the five-argument positional calls that pass `Array.Empty<string>()` for aliases and `false` for hidden. The value is trimmed, and null becomes empty, the same way `Description` treats null. Then " <player> [reason] " is stored as "<player> [reason]". I keep the string free-form rather than parsing it into parameters. The program only needs to display it, and a grammar would be far more than that needs.

Next to the new `Usage` property, the command gets a computed `Signature`. It is "/" plus the name when no usage is declared, and "/" plus the name, a space and the usage otherwise. Putting this on the command, rather than formatting it separately in `Suggest` and in the usage line, means both places agree on spacing and on using the normalized name. That matters because the name is lowercased. A user who types "/BAN" still sees "/ban" in the usage line, which matches what suggestions show.

For handlers to reach that signature, the context needs the matched command. I add an optional fourth constructor argument and a `Command` property. Some code builds a context by hand with three arguments, for example an identity-resync path that constructs "/idsync ..." directly. That call keeps compiling and gets a null `Command`, so the property is documented as nullable. `TryExecute` is the one place that knows the match, so it now passes `command` through. I also extend its comment to say the handler receives the matched command. The raw input stays untrimmed and exceptions still propagate as before.

On the context, `UsageLine` gives "Usage: " followed by the command's signature. When no command is attached it falls back to "/" plus the typed `CommandName`. The fallback keeps hand-built contexts useful instead of throwing. If `CommandName` is empty it degrades to "Usage: /", which is ugly but harmless. Parsing never produces an empty name anyway, because `TryParse` rejects a lone slash and a space right after the prefix.

The result type gets `HandledWithUsage(context, messages)`. It builds a handled result whose messages are the given ones followed by the context's usage line. It goes through the same private constructor, so blank and whitespace-only messages are still filtered out. The usage line itself is never blank because it always starts with "Usage: ". A null messages array is treated as empty, so a handler can call it with just the context and get only the usage line. A null context throws `ArgumentNullException`, the same way `Register` and the command constructor treat their required arguments.

I considered having `HandledWithMessages` append usage automatically when a command has one. That would change the output of every handler that already answers successfully, which is wrong. Usage belongs only on replies about malformed input, so it has to be an explicit opt-in factory. I also considered putting the usage into `Description`. That would break the " - " split in suggestions and mix two kinds of text, so a separate field is cleaner.

In `Suggest`, the select changes from concatenating "/" and the name to using `command.Signature`. For a command without usage, `Signature` is exactly "/" plus the name, so the string is unchanged. Take `idsync` with description "Resync identities". "/id" gives "/idsync - Resync identities" before and after. For a command registered as `ban` with usage "<player> [reason]" and description "Ban a player", "/ba" currently gives "/ban - Ban a player" and will give "/ban <player> [reason] - Ban a player". Ordering, filtering by hidden and include, and the `Take(maxResults)` limit are untouched. Only the comment that describes what a result shows needs mending, because it now includes the usage.

A help command also needs a usage line without a running context, for example to answer "/help ban". I add `UsageFor(commandName)` on the registry. It finds the first registered command whose name or alias matches and returns "Usage: " plus its signature, or null when nothing matches. It uses `Matches`, which normalizes its input, so "ban", "/ban" and " BAN " all work, and so does an alias. It deliberately does not skip hidden commands. Hidden only governs suggestion listing, and `TryExecute` also dispatches hidden commands, so asking for one by exact name should behave the same way. First-match-by-registration-order mirrors `TryExecute`, so the usage reported is always for the command that would actually run.

Edge cases: usage containing only whitespace trims to empty and behaves like no usage. The signature then has no trailing space, because the length check happens after trimming. Aliases play no part in the signature, which agrees with the existing rule that suggestions show the name and not the alias that matched. Tokens and argument parsing are untouched, so nothing about how handlers read input changes.

Tests should pin down a few things. Suggestion strings for commands without usage must be byte-for-byte unchanged. A usage like " <player> " must become "/x <player> - desc". `HandledWithUsage` must append the usage line after the given messages and drop blank ones. `TryExecute("/BAN")` must hand the handler a context whose `Command` is the registered ban command, so the usage line reads "Usage: /ban <player> [reason]". A hand-built three-argument context must fall back to "Usage: /idsync". `UsageFor` must return null for an unknown name, must resolve an alias to the owning command's signature, and must return a line for a hidden command.

@@ -16,10 +16,13 @@
     internal sealed class GalsaViaCommand
     {
         public GalsaViaCommand(string name, string description, IEnumerable<string> aliases,
-            Func<GalsaViaCommandContext, GalsaViaCommandResult> handler, bool isHidden = false)
+            Func<GalsaViaCommandContext, GalsaViaCommandResult> handler, bool isHidden = false, string usage = null)
         {
             Name = NormalizeName(name);
             Description = description ?? string.Empty;
+            // Usage describes only the arguments, for example "<player> [reason]"; surrounding
+            // whitespace is dropped and a missing usage becomes empty.
+            Usage = (usage ?? string.Empty).Trim();
             // Aliases that normalize to empty are dropped and case-only duplicates collapse to
             // one; an alias equal to the name is kept.
             Aliases = (aliases ?? Enumerable.Empty<string>())
@@ -37,6 +40,13 @@
         public IReadOnlyList<string> Aliases { get; }
         public Func<GalsaViaCommandContext, GalsaViaCommandResult> Handler { get; }
         public bool IsHidden { get; }
+        public string Usage { get; }
+
+        /// <summary>
+        /// The command as typed followed by its usage when one is declared, for example
+        /// "/ban &lt;player&gt; [reason]", or just "/ban" without usage.
+        /// </summary>
+        public string Signature => Usage.Length > 0 ? "/" + Name + " " + Usage : "/" + Name;
 
         public bool Matches(string commandName)
         {
@@ -62,11 +72,14 @@
 
     internal sealed class GalsaViaCommandContext
     {
-        public GalsaViaCommandContext(string rawInput, string commandName, string arguments)
+        public GalsaViaCommandContext(string rawInput, string commandName, string arguments, GalsaViaCommand command = null)
         {
             RawInput = rawInput ?? string.Empty;
             CommandName = commandName ?? string.Empty;
             Arguments = arguments ?? string.Empty;
+            // The matched command is known when the registry dispatches; contexts built by hand
+            // may leave it null.
+            Command = command;
             // Tokens split on spaces only, with empty entries removed, so tabs stay inside a
             // token.
             Tokens = Arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -76,6 +89,13 @@
         public string CommandName { get; }
         public string Arguments { get; }
         public IReadOnlyList<string> Tokens { get; }
+        public GalsaViaCommand Command { get; }
+
+        /// <summary>
+        /// The usage line for the command being run, such as "Usage: /ban &lt;player&gt; [reason]".
+        /// Without a matched command it falls back to the typed name alone.
+        /// </summary>
+        public string UsageLine => "Usage: " + (Command != null ? Command.Signature : "/" + CommandName);
     }
 
     internal sealed class GalsaViaCommandResult
@@ -102,6 +122,20 @@
         {
             return new GalsaViaCommandResult(true, messages);
         }
+
+        /// <summary>
+        /// Handled result for malformed arguments: the given messages followed by the usage line
+        /// of the command in the context.
+        /// </summary>
+        public static GalsaViaCommandResult HandledWithUsage(GalsaViaCommandContext context, params string[] messages)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            return new GalsaViaCommandResult(true, (messages ?? Array.Empty<string>()).Concat(new[] { context.UsageLine }));
+        }
     }
 
     /// <summary>Ordered command lookup and slash-prefixed suggestion query.</summary>
@@ -144,9 +178,19 @@
                 return GalsaViaCommandResult.Unhandled();
             }
 
-            // The handler receives the untrimmed raw input, and any exception it throws propagates
-            // to the caller.
-            return command.Handler(new GalsaViaCommandContext(input, commandName, arguments));
+            // The handler receives the untrimmed raw input and the matched command, and any
+            // exception it throws propagates to the caller.
+            return command.Handler(new GalsaViaCommandContext(input, commandName, arguments, command));
+        }
+
+        /// <summary>
+        /// Usage line for the first registered command whose name or alias matches, hidden or
+        /// not, or null when none does. "ban", "/ban" and " BAN " all find the same command.
+        /// </summary>
+        public string UsageFor(string commandName)
+        {
+            GalsaViaCommand command = _commands.FirstOrDefault(candidate => candidate.Matches(commandName));
+            return command == null ? null : "Usage: " + command.Signature;
         }
 
         public IReadOnlyList<string> Suggest(string input, int maxResults, Func<GalsaViaCommand, bool> include = null)
@@ -168,13 +212,13 @@
             // starts with "ba"; a bare "/" gives an empty prefix that matches every visible
             // command.
             string prefix = TrimCommandPrefix(trimmed).Split(new[] { ' ' }, 2)[0];
-            // Results are sorted by name ignoring case and show the name with its description, not
-            // the alias that matched.
+            // Results are sorted by name ignoring case and show the name, followed by its usage
+            // when one is declared, with its description, not the alias that matched.
             return _commands
                 .Where(command => !command.IsHidden && (include == null || include(command)) && command.CouldMatch(prefix))
                 .OrderBy(command => command.Name, StringComparer.OrdinalIgnoreCase)
                 .Take(maxResults)
-                .Select(command => "/" + command.Name + " - " + command.Description)
+                .Select(command => command.Signature + " - " + command.Description)
                 .ToArray();
         }
 
